Status messages on the main window can only be shown one at a time. Each new message lands at exactly the same spot, so two results arriving close together, such as a delete success right after an upload failure, cover each other. The position is also computed once, from the window's nominal width, when the message appears. A maximized window puts the message in the middle of the screen, and moving or resizing the window leaves it behind. Several open messages should stack under each other, stay right-aligned, and follow the main window until they close.

Today ShowStatusPopup builds a fresh Popup for every call and places it relative to the main window. The horizontal offset is `mainWindow.Width - popup.Width - 20`, the vertical offset is a fixed 100, and the popup's IsOpen is bound to the IsOpen of the PopupStatus it shows. Those offsets are set once and never touched again. Nothing in the class knows about any other popup that might already be showing.

That produces three visible faults. First, every message gets the same VerticalOffset of 100, so a second message drawn while the first is still open covers it completely. The list view model and the driver view model both report success and failure of back-to-back operations this way, so overlap is a realistic case. Second, Width is the window's requested width, not its rendered width. For a window whose restored width is 1000, the offset is 1000 − 300 − 20 = 680 whether the window is normal or maximized on a 1920-wide screen. In the maximized case the message ends up well left of the right edge. If the window sizes to its content, Width is NaN and the offset is meaningless. Third, a WPF Popup is a separate top-level window. It does not follow its placement target when the target moves or resizes, so dragging the main window leaves the message floating where it was.

I want one place that knows which status popups are currently open and lays all of them out from the window's current geometry. The list has to be static. Every view model derived from this base shows its messages on the same main window, and a per-instance list would let two view models stack on top of each other again. Everything here runs on the UI thread, so a plain List<Popup> is enough.

The layout method, ArrangeStatusPopups, walks the open popups oldest first. It computes the left offset from ActualWidth, and it advances a running top by each popup's rendered child height plus a small spacing. With the window maximized at 1920, a popup now sits at 1920 − 300 − 20 = 1600. A second popup opened while the first one, say 60 high, is showing sits at 100 + 60 + 10 = 170 instead of 100. The 300 width, 20 right margin and 100 top stay as they are, now as named constants next to the dialog service field. I am adding only a 10-unit gap between stacked popups.

Repositioning has one catch. Setting HorizontalOffset to the value it already holds does not make the Popup recompute its screen position. That is exactly what happens after the window moves without resizing, because the relative offsets do not change. So the method nudges the offset by one and sets it back. That forces a new placement without any visible jump.

For when a popup enters and leaves the list, I hook the popup's Opened and Closed events instead of adding it at creation time. The IsOpen value comes from the PopupStatus binding. If a status ever started closed, adding it eagerly would leave a dead entry that pushes every later message down forever. Opened and Closed track what is really on screen. When the list goes from empty to one entry, the window's SizeChanged and LocationChanged are hooked to a single static handler. When it drops back to empty, they are unhooked, so the window does not keep a handler alive while no messages are showing. SizeChanged also fires when the window is maximized or restored, so that case needs nothing extra. The handler has the EventHandler signature and is used for SizeChanged too, which method-group contravariance allows.

Heights are the remaining edge case. When Opened fires, the ContentControl has not been measured yet and its ActualHeight is 0. A freshly opened popup would therefore be ignored when computing the slot for the next one. Re-arranging on the content's SizeChanged fixes that once layout has run, and it also handles messages whose template grows with longer text. When a popup closes, the ones below it move up on the same re-arrangement. The existing comments about the DataTemplate and the top-left anchor still hold. The worked example in the offset comment now has to speak of the rendered width.

Callers are unaffected. ShowStatusPopup keeps its signature and still takes a success flag and a message. PromptConfirmDialog, Logout and the other members are not touched. The only new imports are System, for EventArgs, and System.Collections.Generic, for the list.

A test on a real dispatcher should pin down several things. Two messages shown back to back get different VerticalOffsets, with the second below the first by the first's height plus 10. Closing the first moves the second back to 100. The left offset uses ActualWidth, so a maximized window gives 1600 for a 1920-wide client area. After the last message closes, the window carries no leftover handler, which can be checked by moving the window and seeing that nothing re-arranges.

@@ -4,6 +4,8 @@
 using iPrintManage.Common;
 using iPrintManage.Model;
 using iPrintManage.View;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,17 @@
         /// Each view model gets its own dialog service instance.
         /// </summary>
         private IDialogService _dialogService = new DialogService();
+
+        /// <summary>
+        /// Status popups currently open on the main window, oldest first.
+        /// Shared by all view models because they all place their popups on the same window.
+        /// </summary>
+        private static readonly List<Popup> _statusPopups = new List<Popup>();
+
+        private const double StatusPopupWidth = 300;
+        private const double StatusPopupRightMargin = 20;
+        private const double StatusPopupTop = 100;
+        private const double StatusPopupSpacing = 10;
 
         /// <summary>
         /// Application controller
@@ -62,6 +75,8 @@
 
         /// <summary>
         /// Show quick messge on main screen.
+        /// Messages open at the same time are stacked below each other and follow the
+        /// main window when it is moved, resized or maximized.
         /// </summary>
         public void ShowStatusPopup(bool isSuccess, string message)
         {
@@ -70,15 +85,59 @@
             Popup popup = new Popup();
             popup.PlacementTarget = mainWindow;
             popup.Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint;
-            // Right-aligns with a 20-unit margin: for example a 1000-wide window and 300-wide
-            // popup give an offset of 680.
-            popup.Width = 300;
-            popup.HorizontalOffset = mainWindow.Width - popup.Width - 20;
-            popup.VerticalOffset = 100;
+            popup.Width = StatusPopupWidth;
             popup.DataContext = new PopupStatus(isSuccess, message);
             // Shown through the PopupStatus DataTemplate of App.xaml; closes when the status does.
-            popup.Child = new ContentControl { Content = popup.DataContext };
+            ContentControl content = new ContentControl { Content = popup.DataContext };
+            popup.Child = content;
+            popup.Opened += (sender, e) =>
+            {
+                if (_statusPopups.Count == 0)
+                {
+                    mainWindow.SizeChanged += MainWindow_LayoutChanged;
+                    mainWindow.LocationChanged += MainWindow_LayoutChanged;
+                }
+                _statusPopups.Add(popup);
+                ArrangeStatusPopups(mainWindow);
+            };
+            popup.Closed += (sender, e) =>
+            {
+                _statusPopups.Remove(popup);
+                if (_statusPopups.Count == 0)
+                {
+                    mainWindow.SizeChanged -= MainWindow_LayoutChanged;
+                    mainWindow.LocationChanged -= MainWindow_LayoutChanged;
+                }
+                ArrangeStatusPopups(mainWindow);
+            };
+            // The height is only known after layout; stack again once it is.
+            content.SizeChanged += (sender, e) => ArrangeStatusPopups(mainWindow);
             popup.SetBinding(Popup.IsOpenProperty, new System.Windows.Data.Binding("IsOpen"));
+        }
+
+        private static void MainWindow_LayoutChanged(object sender, EventArgs e)
+        {
+            ArrangeStatusPopups((Window)sender);
+        }
+
+        /// <summary>
+        /// Places the open status popups right-aligned on the main window, oldest on top.
+        /// </summary>
+        private static void ArrangeStatusPopups(Window mainWindow)
+        {
+            double top = StatusPopupTop;
+            foreach (Popup popup in _statusPopups)
+            {
+                // Right-aligns with a 20-unit margin: for example a window rendered 1000 wide
+                // and a 300-wide popup give an offset of 680.
+                double left = mainWindow.ActualWidth - popup.Width - StatusPopupRightMargin;
+                // A popup does not follow its target by itself; changing the offset forces a new placement.
+                popup.HorizontalOffset = left + 1;
+                popup.HorizontalOffset = left;
+                popup.VerticalOffset = top;
+                FrameworkElement child = popup.Child as FrameworkElement;
+                top += (child != null ? child.ActualHeight : 0) + StatusPopupSpacing;
+            }
         }
     }
 }
